The serializable form of the advanced ISO15765 configuration is harder to maintain than its job warrants. Each of its three list properties spells out by hand a backing field that does nothing but store the value. The constructor that builds it from an existing configuration then repeats the same item-by-item loop for every list. Please restructure this part so that each list is declared in one place and the conversion logic exists only once. Property names, types, accessors, empty-list defaults, item order and the resulting contents must all stay exactly as they are today.

The type carries three lists: the extra requests that confirm a vehicle connection, the accepted message filters and the PID redirections. Each is written as a property whose getter returns a private field and whose init accessor assigns that same field, with the field declared below it and initialized to an empty list. Nothing happens in either accessor beyond the read or the write, so the reader has to check three pairs of names only to learn that they are plain storage.

The constructor adds a second kind of repetition. For each list it assigns a fresh empty list, loops over the matching list of the source, constructs the serializable counterpart of each item and adds it through the property. The three blocks differ only in the property and the item type. Anyone who adds a fourth list has to copy the whole pattern, and a slip such as adding to the wrong list where the types happen to agree would be easy to overlook.

For the properties I use auto-properties with an init accessor and an empty-list initializer. That is the direct equivalent of what stands there: the getter returns the stored value, init stores whatever it receives, and an object created without setting the list holds an empty one. The fields are private and this class needs them only for storage, so dropping them takes nothing away from other code. The public names and the List types do not move, which matters because the names end up in the serialized document.

For the constructor I put the loop into one private static generic method. It takes the source sequence and a function that creates one serializable item, and it returns a new list. Each of the three assignments then reads as a single statement: this property is that source list, converted with this constructor. The item types stay spelled out at the call, so it remains clear which serializable class each list ends up with.

The obvious alternative is a LINQ Select spread into a collection expression, which would be shorter still. I decide against it because it is not quite neutral. A foreach over a null list throws a NullReferenceException, while Select checks its argument and throws an ArgumentNullException. A null list in the source configuration is probably a programming error, but a pure restructuring should not alter how it surfaces. Keeping a foreach inside the shared method preserves that outcome and stays close to the existing style.

A helper on a shared base class is another option, since sibling configurations may well contain similar loops. I leave that alone. I would have to check those classes first, and widening the base for the sake of three calls here is a larger decision than this cleanup needs. A private method can be moved later without affecting anyone.

Take a source whose PidRedirections holds two entries, A and then B. Today the constructor assigns an empty list, wraps A and adds it, then wraps B and adds it, giving a list of two new objects in the order A, B. With the shared method the same loop runs over the same sequence, calls the PidRequestRedirection constructor on A and then on B, and returns a list of two new objects in that order. An empty AcceptedMessages in the source gives an empty, separate list both ways, never a reference to the source's own collection.

Deserialization deserves the same comparison. A document that leaves out AcceptedMessages leaves the initializer's empty list in place, before and after. A document that states an explicit null passes that null to init, which today stores it in the field; the auto-property stores it as well. I do not take the opportunity to turn null into an empty list, because that would be a change of behaviour and belongs in its own discussion.

The generic method needs the source lists to be usable as IEnumerable of their item type, whereas a bare foreach asks for slightly less. Any ordinary collection satisfies this, so it is very probably true of the source configuration, and the compiler settles it at once. Type inference takes the source item type from the first argument and the result type from the lambda, so no type arguments are needed at the calls. Func also has to resolve from the System namespace, probably through the project's implicit usings, just as List does.

On cost, going through the interface may allocate an enumerator for each list, and a delegate is invoked per item. These lists hold hand-configured filters and requests, so that is negligible. I mark the lambdas static so that they cannot capture the source configuration or the object under construction by accident. The empty lists from the initializers are still created before the constructor replaces them, exactly as the field initializers do now; I make no claim of saving that.

A test should pin the contract rather than the structure. It should build a source with two distinct items in each of the three lists, convert it, and check counts, order and that each property received the items of its own source list. A second test should create an object with the default constructor and expect three empty, non-null lists. A third should serialize and deserialize a populated object and compare the property names in the document, since those are what stored configurations depend on.

@@ -21,38 +21,19 @@
 	/// <see cref="Velbebex.Automotive.Configuration.Iso15765.Iso15765AdvancedConfiguration.OtherRequestsToConfirmVehicleConnection" />.
 	/// </summary>
 	public List<CustomConnectionConfirmationPidRequest>
-		OtherRequestsToConfirmVehicleConnection
-	{
-		get => otherRequestsToConfirmVehicleConnection;
-		init => otherRequestsToConfirmVehicleConnection = value;
-	}
-
-	private List<CustomConnectionConfirmationPidRequest>
-		otherRequestsToConfirmVehicleConnection = [];
+		OtherRequestsToConfirmVehicleConnection { get; init; } = [];
 
 	/// <summary>
 	/// Serialized value of
 	/// <see cref="Velbebex.Automotive.Configuration.Iso15765.Iso15765AdvancedConfiguration.AcceptedMessages" />.
 	/// </summary>
-	public List<AcceptedMessagesFilter> AcceptedMessages
-	{
-		get => acceptedMessages;
-		init => acceptedMessages = value;
-	}
-
-	private List<AcceptedMessagesFilter> acceptedMessages = [];
+	public List<AcceptedMessagesFilter> AcceptedMessages { get; init; } = [];
 
 	/// <summary>
 	/// Serialized value of
 	/// <see cref="Velbebex.Automotive.Configuration.Iso15765.Iso15765AdvancedConfiguration.PidRedirections" />.
 	/// </summary>
-	public List<PidRequestRedirection> PidRedirections
-	{
-		get => pidRedirections;
-		init => pidRedirections = value;
-	}
-
-	private List<PidRequestRedirection> pidRedirections = [];
+	public List<PidRequestRedirection> PidRedirections { get; init; } = [];
 
 	/// <summary>
 	/// Default constructor.
@@ -74,30 +55,34 @@
 		ConfirmVehicleConnectionByCheckingService01PidSupport =
 			source.ConfirmVehicleConnectionByCheckingService01PidSupport;
 
-		OtherRequestsToConfirmVehicleConnection = [];
+		OtherRequestsToConfirmVehicleConnection = ConvertItems(
+			source.OtherRequestsToConfirmVehicleConnection,
+			static pidFilter => new CustomConnectionConfirmationPidRequest(pidFilter));
 
-		foreach (var pidFilter in
-			source.OtherRequestsToConfirmVehicleConnection)
+		AcceptedMessages = ConvertItems(
+			source.AcceptedMessages,
+			static messageFilter => new AcceptedMessagesFilter(messageFilter));
+
+		PidRedirections = ConvertItems(
+			source.PidRedirections,
+			static pidRedirection => new PidRequestRedirection(pidRedirection));
+	}
+
+	/// <summary>
+	/// Creates a new list with one converted item per source item, in the same order.
+	/// </summary>
+	private static List<TItem> ConvertItems<TSource, TItem>(
+		IEnumerable<TSource> sourceItems,
+		Func<TSource, TItem> convert)
+	{
+		List<TItem> items = [];
+
+		foreach (var sourceItem in sourceItems)
 		{
-			CustomConnectionConfirmationPidRequest newPidFilter = new(pidFilter);
-			OtherRequestsToConfirmVehicleConnection.Add(newPidFilter);
+			items.Add(convert(sourceItem));
 		}
 
-		AcceptedMessages = [];
-
-		foreach (var messageFilter in source.AcceptedMessages)
-		{
-			AcceptedMessagesFilter newFilter = new(messageFilter);
-			AcceptedMessages.Add(newFilter);
-		}
-
-		PidRedirections = [];
-
-		foreach (var pidRedirection in source.PidRedirections)
-		{
-			PidRequestRedirection newRedirection = new(pidRedirection);
-			PidRedirections.Add(newRedirection);
-		}
+		return items;
 	}
 
 }
